Lasers only ever trade hits between the Player and Enemy ships. A laser fired by an ally or enemy fighter hits nothing at all. A Player laser that touches an enemy fighter passes straight through. So does an Enemy laser that touches an ally fighter. Fighters that carry lasers are useless, and laser fire ignores fighters in its way. Designers should be able to switch on, per projectile, a mode where lasers hit anything on the opposing side. Fighter shots hitting the player should shake the camera like other hits. The current behaviour must stay the default.

Today the laser branch of OnTriggerEnter2D checks two combinations only. The first is shotBy "Player" against a target tagged "Enemy". The second is shotBy "Enemy" against a target tagged "Player". Every other pairing falls through and does nothing. The laser keeps thrusting until destroyObj removes it after destroyTimer seconds. The Ship code sets shotBy from the firing object's tag. That means a fighter tagged "AllyFighter" or "EnemyFighter" that fires a laser produces a projectile that can never hit. The knife branch already knows about both sides, with ally tags "Player", "AllyFighter" and "AllyDFighter" against "Enemy" and "EnemyFighter". So the side rules exist; lasers just do not use them.

I want this to be opt-in, because existing scenes and battles are tuned around lasers ignoring fighters. A public bool field, laserHitsFighters, defaults to false and is set on the prefab or in code, the same way damage and shotBy are set today. When it is false, the laser branch behaves exactly as now.

To express "opposing sides" once, I add small private helpers. isPlayerSide and isEnemySide classify a tag or shotBy string, and opposes combines them. I considered rewriting the knife branch to use them too. That would change code that works and is not part of this feature, so the knife logic stays as it is.

In the laser branch, I turn the second if into an else if. The two existing conditions require different shotBy values, so they can never both be true, and the chain changes nothing for them. Then I append a third else-if that runs only when laserHitsFighters is set, ship is not null and opposes(shotBy, tag) holds. Chaining matters here. Destroy does not take effect until the end of the frame, so without it a Player laser hitting an Enemy would match both the old branch and the new one. It would call handleDamage twice. With the chain, the two original cases keep their own handling and the new branch covers only the pairings that do nothing today.

Inside the new branch I mirror the existing laser hits. It calls handleDamage, plays MakeExplosionSound and calls doDamage. When the target is tagged "Player", it also plays the same PerlinShake that enemy lasers use. That makes the old comment "Only enemy lasers hitting the player shake the camera" false, so I reword it to mention fighter lasers under the flag. The header comment says lasers hit only between Player and Enemy, so I reword it to describe the flag as well. The null check on ship is cheap insurance; fighters probably carry a Ship component, since knives already call handleDamage on them.

Two examples show the difference. First, a laser with shotBy "AllyFighter" touches an object tagged "EnemyFighter". Today nothing happens and the laser flies on until its timer runs out. With laserHitsFighters true, the fighter takes the laser's damage and an explosion sound plays. The laser explodes and is destroyed. With the flag false, it still passes through. Second, a laser with shotBy "Player" touches an "Enemy". It takes the first branch in both versions and deals damage once, whatever the flag says.

Some edge cases need care. Same-side pairs such as "AllyFighter" against "Player" never satisfy opposes, so there is no friendly fire. Unknown shotBy values, or tags like "Asteroid", are on neither side and are ignored as before. The trailing updateGUI call for "Player" targets still runs after the new branch, so the HUD shows the damage a fighter laser deals.

A test should build a laser with the flag off and shotBy "EnemyFighter", and assert that an ally fighter takes no damage. With the flag on, the same setup should reduce the fighter's health by damage. A third test should check that a "Player" laser against an "Enemy" applies damage exactly once with the flag on.

@@ -1,8 +1,10 @@
 /*
  * Base for lasers, knives and missiles. It thrusts forward every frame and removes itself with an
  * explosion after destroyTimer seconds. On trigger contact it deals damage by comparing its own
- * tag and shotBy with the tag of what it touched. "Laser" hits only between Player and Enemy,
- * while "Knife" also covers ally and enemy fighters, cancels opposing knives and chips asteroids.
+ * tag and shotBy with the tag of what it touched. "Laser" hits only between Player and Enemy
+ * unless laserHitsFighters is set, in which case it also hits between the ally side (Player,
+ * AllyFighter, AllyDFighter) and the enemy side (Enemy, EnemyFighter). "Knife" always covers ally
+ * and enemy fighters, cancels opposing knives and chips asteroids.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
     /// Owner label, compared with the touched object's tag to tell friend from foe.
     /// </summary>
     public string shotBy;
+
+    /// <summary>
+    /// When true, a "Laser" also hits fighters and can be fired by them: any laser whose shotBy is
+    /// on one side damages targets tagged for the other side. Off by default.
+    /// </summary>
+    public bool laserHitsFighters;
  
     /// <summary>
     /// Explosion prefab spawned both on impact and on timeout.
@@ -54,6 +62,21 @@
         Destroy(gameObject);
     }
 
+    bool isPlayerSide(string side)
+    {
+        return side == "Player" || side == "AllyFighter" || side == "AllyDFighter";
+    }
+
+    bool isEnemySide(string side)
+    {
+        return side == "Enemy" || side == "EnemyFighter";
+    }
+
+    bool opposes(string shooter, string target)
+    {
+        return (isPlayerSide(shooter) && isEnemySide(target)) || (isEnemySide(shooter) && isPlayerSide(target));
+    }
+
     void OnTriggerEnter2D (Collider2D col) {
         // ship stays null when the touched object has no Ship component.
         Ship ship = col.gameObject.GetComponent<Ship>();
@@ -67,10 +90,22 @@
                 BattleSounds.Instance.MakeExplosionSound();
                 doDamage();
             }
-            // Only enemy lasers hitting the player shake the camera.
-            if ( shotBy == "Enemy" && col.gameObject.tag == "Player"){
+            // Enemy lasers hitting the player shake the camera, as do enemy fighter lasers when
+            // laserHitsFighters is set.
+            else if ( shotBy == "Enemy" && col.gameObject.tag == "Player"){
                 ship.handleDamage(damage);
                 Camera.main.GetComponent<PerlinShake>().PlayShake(0.5f, 5f, 0.2f);
+                BattleSounds.Instance.MakeExplosionSound();
+                doDamage();
+            }
+            // Remaining cross-side hits; the two cases above keep their own handling.
+            else if (laserHitsFighters && ship != null && opposes(shotBy, col.gameObject.tag))
+            {
+                ship.handleDamage(damage);
+                if (col.gameObject.tag == "Player")
+                {
+                    Camera.main.GetComponent<PerlinShake>().PlayShake(0.5f, 5f, 0.2f);
+                }
                 BattleSounds.Instance.MakeExplosionSound();
                 doDamage();
             }
